On Microsoft Access, a text column asked for with more than 255 characters is declared as CHAR or VARCHAR with that length. Access does not accept this, and our own type list stops both at 255, so copying a wider text column into Access cannot work. Such a column should become MEMO, whether CHAR, VARCHAR or NVARCHAR was requested. Lengths up to 255 must give the same declaration as today.

The long text types we offer (LONGCHAR, LONGVARCHAR, LONGTEXT) should also be classified as text, as MEMO already is; today they are not recognised at all.

The weak spot is the mapping from generic column types to Access type names in _GetExtendedColumnType. For CHAR it joins "CHAR(", the requested length and a closing bracket, and for VARCHAR and NVARCHAR it does the same with "VARCHAR(". Nothing looks at the size of the number. Whatever length the caller hands over ends up in the declaration.

The dialect already knows better in another place. The type list offers CHAR and VARCHAR with bounds 1 and 255, and the default type for a text column is VARCHAR with 255. So the same class tells a user that 255 is the ceiling and then, when asked by the generic route, produces something above it. Access itself refuses a CHAR or VARCHAR field wider than 255, so the statement built from such a declaration fails when it runs, a good distance from the cause.

Two inputs show it. NVARCHAR with a charMaxLength of 1000 gives VARCHAR(1000) under the present lines, and CHAR with 300 gives CHAR(300). Under the new lines both give MEMO. VARCHAR with 255 gives VARCHAR(255) before and after, and 256 is the first length that changes, from VARCHAR(256) to MEMO. I want the comparison to be strictly greater than the limit, because 255 itself is a legal length.

MEMO is the natural target. NTEXT already maps to it a line further down, it is on the offered list, and it is in TextTypes, so a column created this way is classified as text just like a VARCHAR one. It takes no length, which means the requested number is lost from the schema. That is acceptable: the number is an upper bound on the data, and MEMO has room for it.

The obvious alternative is to cap the length and return VARCHAR(255). I reject that because the table would be created happily and then values longer than 255 characters would be refused or cut, which is worse than a failing declaration. Throwing an exception, as the datetime branch does for a precision it cannot express, would be honest, but here Access does have a type that can hold the data, so refusing would be needlessly strict.

LONGCHAR and LONGVARCHAR are also on the offered list, with bounds that end at 510. They would only move the ceiling, and I would then need a second threshold with MEMO behind it anyway. One short form and one long form is easier to reason about, so I leave those two names for users who pick them explicitly.

CHAR deserves a thought of its own, since it is fixed width and MEMO is not. A CHAR(300) request loses its blank padding when it becomes MEMO. As no fixed-width type of that size is on offer with CHAR's bounds, I consider keeping the characters more important than keeping the padding. MEMO columns are also more restricted than short text in joins and grouping, but the comparison here is with a column that cannot be created at all, so nobody loses a working one.

A missing length must keep behaving as it does. The comment above the CHAR branch states that a null charMaxLength throws InvalidOperationException through .Value. I keep the .Value access in both branches and pass a plain int on to the shared helper, GetTextColumnType, so that comment stays true. Zero or negative lengths are also written out as they are today; I have no ground to read a meaning such as "unlimited" into them, and whether any caller uses them that way would have to be checked separately.

The second half of the need is classification. TextTypes holds only CHAR, VARCHAR and MEMO, while the type list offers LONGCHAR, LONGVARCHAR and LONGTEXT too. The summary on _GetDataTypes even says LONGTEXT is in none of the sets. A column declared with one of these and reported under that name is not seen as text. Since this work makes long text a regular outcome for the dialect, it makes sense that every long text name it offers is recognised. I add the three names and correct the summary, which afterwards rightly names only YESNO and BINARY. How the shared code compares names with these sets, for instance regarding letter case, is probably the same for all entries, so I write the new ones in upper case like the others.

The limit would now appear in the new check, in the default type and in the bounds of CHAR and VARCHAR. I give it one private constant, MaxShortTextLength, and use it in all of them, so the offered range and the point where the mapping switches cannot drift apart. The MEMO name gets a constant as well, shared by the set, the NTEXT branch and the helper. Values stay as they are: the default is still VARCHAR with 255, and the bounds are still 1 and 255.

For callers the public surface does not move. Elsewhere in the program, the shared base class and a database helper test whether a dialect is an AccessDialect, and that test is unaffected because the class keeps its name and its base. What callers can notice is the returned type name for lengths over 255, and the three extra names in TextTypes. Anything that parses a length back out of the returned name would have to cope with MEMO, but it probably must already, because NTEXT returns it.

Tests should pin the boundary from both sides: 255 gives CHAR(255) and VARCHAR(255), 256 gives MEMO for CHAR, VARCHAR and NVARCHAR alike. A small length such as 50 should still give VARCHAR(50), and a null length should still throw InvalidOperationException. One more check is worth having: TextTypes contains LONGCHAR, LONGVARCHAR and LONGTEXT next to the three names it has now.

@@ -20,6 +20,16 @@
     [Morph.CSContracts.Attributes.DisplayName("Microsoft Access")]
     public class AccessDialect : SqlDialectBase
     {
+        /// <summary>
+        /// The largest length that a CHAR or VARCHAR column can be declared with in Access.
+        /// </summary>
+        private const int MaxShortTextLength = 255;
+        /// <summary>
+        /// The type used for text that does not fit in a CHAR or VARCHAR column. It is declared
+        /// without a length.
+        /// </summary>
+        private const string LongTextTypeName = "MEMO";
+
         public AccessDialect() 
         {
             // These sets classify existing column type names. DateTypes is empty, so DATETIME is
@@ -27,7 +37,17 @@
             this.NumberTypes = new HashSet<string>() { "COUNTER", "INT", "INTEGER", "LONG", "SINGLE", "DOUBLE", "SMALLINT", "REAL", "DOUBLE PRECISION" };
             this.DateTypes = new HashSet<string>();
             this.TimestampTypes = new HashSet<string>() { "DATETIME" };
-            this.TextTypes = new HashSet<string>() { "CHAR", "VARCHAR", "MEMO" };
+            // Every text type offered by _GetDataTypes is listed here, the long ones included, so
+            // that long text columns are classified as text just like the short ones.
+            this.TextTypes = new HashSet<string>()
+            {
+                "CHAR",
+                "VARCHAR",
+                LongTextTypeName,
+                "LONGCHAR",
+                "LONGVARCHAR",
+                "LONGTEXT"
+            };
             this.SystemSchemas = new HashSet<string>();
         }
 
@@ -216,13 +236,13 @@
             {
                 case Morph.DataServices.ColumnType.Number: return Morph.CSContracts.AdvancedDataTypes.DataTypeDefinition.Create(this, "DOUBLE PRECISION");
                 case Morph.DataServices.ColumnType.Date: return Morph.CSContracts.AdvancedDataTypes.DataTypeDefinition.Create(this, "DATETIME");
-                default: return Morph.CSContracts.AdvancedDataTypes.DataTypeDefinition.CreateWithIntParameter(this, "VARCHAR", 255);
+                default: return Morph.CSContracts.AdvancedDataTypes.DataTypeDefinition.CreateWithIntParameter(this, "VARCHAR", MaxShortTextLength);
             }
         }
 
         /// <summary>
         /// Lists the types offered for this dialect, with length bounds for CHAR, VARCHAR, LONGCHAR
-        /// and LONGVARCHAR. YESNO, BINARY and LONGTEXT appear here but in none of the constructor's
+        /// and LONGVARCHAR. YESNO and BINARY appear here but in none of the constructor's
         /// classification sets.
         /// </summary>
         protected override Morph.CSContracts.AdvancedDataTypes.DataType[] _GetDataTypes()
@@ -238,8 +258,8 @@
                 new Morph.CSContracts.AdvancedDataTypes.DataType("DOUBLE PRECISION"),
                 new Morph.CSContracts.AdvancedDataTypes.DataType("YESNO"),
                 new Morph.CSContracts.AdvancedDataTypes.DataType("DATETIME"),
-                AdvancedDataTypes.DataType.CreateWithLength("CHAR", 1, 255),
-                AdvancedDataTypes.DataType.CreateWithLength("VARCHAR", 1, 255),
+                AdvancedDataTypes.DataType.CreateWithLength("CHAR", 1, MaxShortTextLength),
+                AdvancedDataTypes.DataType.CreateWithLength("VARCHAR", 1, MaxShortTextLength),
                 new Morph.CSContracts.AdvancedDataTypes.DataType("MEMO"),
                 AdvancedDataTypes.DataType.CreateWithLength("LONGCHAR", 1, 510),
                 AdvancedDataTypes.DataType.CreateWithLength("LONGVARCHAR", 510, 510),
@@ -248,6 +268,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives the CHAR or VARCHAR declaration of a text column, or MEMO when the requested length
+        /// is more than those types allow.
+        /// </summary>
+        /// <param name="shortTypeName">CHAR or VARCHAR.</param>
+        /// <param name="maxLength">The number of characters the column has to hold.</param>
+        private static string GetTextColumnType(string shortTypeName, int maxLength)
+        {
+            // MEMO is chosen over cutting the length down to the limit, because a shorter column
+            // could not take the values meant for it. For example, VARCHAR with length 255 stays
+            // VARCHAR(255), and with length 256 it becomes MEMO.
+            if (maxLength > MaxShortTextLength)
+            {
+                return LongTextTypeName;
+            }
+            return shortTypeName + "(" + maxLength.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Maps a generic column type to the Access type name used to declare it. Text types with a
+        /// length over the CHAR and VARCHAR limit come back as MEMO, without a length.
+        /// </summary>
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
             switch (columnType)
@@ -261,11 +303,11 @@
                 case DbColumnTypeExtended.CHAR:
                     // CHAR, VARCHAR and NVARCHAR need charMaxLength. If it is null, .Value throws
                     // InvalidOperationException.
-                    return "CHAR(" + charMaxLength.Value.ToString() + ")";
+                    return GetTextColumnType("CHAR", charMaxLength.Value);
                 case DbColumnTypeExtended.VARCHAR:
                 case DbColumnTypeExtended.NVARCHAR:
-                    return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
-                case DbColumnTypeExtended.NTEXT: return "MEMO";
+                    return GetTextColumnType("VARCHAR", charMaxLength.Value);
+                case DbColumnTypeExtended.NTEXT: return LongTextTypeName;
                 // DATE becomes DATETIME because the dialect has no separate date type name.
                 case DbColumnTypeExtended.DATE:
                     return "DATETIME";
